When an input page test cannot find the captioned button or the grid it wants to drive, it stops with a general message about an empty or over-full sequence. The message names neither the control that was looked for nor the page, so a renamed caption or grid looks like any other lookup fault. A failed lookup of a captioned button or a grid should name the page and the control wanted, and list the buttons or grids the page does have. Which controls the tests accept, and every existing check, should stay as strict as today.

The tests reach page controls in two ways. Buttons are picked by caption, with First over the Button descendants of the page, and grids are picked by name, with Controls.Find, OfType and Single. Both are sound as checks, because a missing control does stop the test. The trouble is what they say when they stop. First and Single know only that a sequence had the wrong number of elements, so the exception carries nothing about captions, names or pages.

That matters here because these strings are the tests' only link to the page layout. A caption such as "Add Child" is user-facing text that somebody may reword, and "_DependantChildGrid" is a designer name that can change in a tidy-up. Either change breaks a test for a simple reason, yet the reader has to open the test, find the line and then inspect the page to learn it.

Take the "Add Child" lookup on a page whose only button has become "Add a Child". Today First throws InvalidOperationException saying that the sequence contains no matching element. With the new lookup the failure reads: EducationPlannerCtrl has no button captioned "Add Child"; its buttons are: "Add a Child". The cause is then readable from the test output alone. The same holds for a stray mnemonic, since "&Add Child" appears in the list exactly as the control stores it.

For grids, suppose "_AssetGrid" has been renamed to "_AssetsGrid" and is the page's only grid. Today Single throws because the sequence contains no elements. The new failure says that AssetsCtrl has 0 grids named "_AssetGrid" where one is expected, and lists "_AssetsGrid". If two grids share the wanted name, Single also throws today, with a different general message; the new text gives the count as 2 and the list shows the name twice. One count check covers both directions.

I keep the matching rules as they are. The button lookup still takes the first match in the order Descendants yields and tolerates a second button with the same caption, because demanding uniqueness there would be a new check that nobody has asked for. The grid lookup still goes through Controls.Find with nested search, then filters by type, and still insists on exactly one. Rewriting it as a name comparison over Descendants would look tidier, but Find ignores case and a plain comparison would not, so that could quietly change what is accepted.

I put this in two small lookups beside Descendants rather than writing a message at each call. The same expressions recur across several tests, and repeated message text would drift apart. Writing the control lists to the test output on every run is the other option, but it adds noise to passing tests, while the information is useful only when a lookup fails. Assert.True with a message is enough, and it needs no new import. A failed lookup now surfaces as an assertion failure instead of an InvalidOperationException, which suits a test; I see nothing in these tests that catches the old type.

The message is built even when the lookup succeeds, because it is an ordinary argument. That costs one extra walk over the page's controls per grid lookup and a short string, which is small next to showing a Form. A page with no buttons or no grids at all needs care, since joining nothing would leave the sentence hanging after the colon. The shared formatter therefore says none in that case, and it quotes each entry so that blank captions and trailing spaces can be seen.

The comment in the education test explaining Find and Single describes code that moves, so its substance belongs with the grid lookup. The signature of Open stays untouched, which matters because the page form tests and the report tests call it with the sample path. I would not add a test for the messages themselves. The existing tests pin the successful path, as between them they still click the captioned buttons and check the grids' row counts, and temporarily misspelling a caption and a grid name is a sufficient manual check of the wording.

@@ -61,6 +61,35 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        /// <summary>The first button on the page with this caption; without one, the failure lists the captions there are.</summary>
+        private static Button ButtonByCaption(Control page, string caption)
+        {
+            List<Button> buttons = Descendants(page).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == caption);
+            Assert.True(button != null, page.GetType().Name + " has no button captioned \"" + caption
+                + "\"; its buttons are: " + Quoted(buttons.Select(b => b.Text)));
+            return button;
+        }
+
+        /// <summary>The only grid on the page with this name; otherwise the failure lists the grids there are.</summary>
+        private static DataGridView GridByName(Control page, string name)
+        {
+            // Find searches nested containers and may return several controls of any type, so the
+            // test fails unless exactly one grid has this name.
+            List<DataGridView> grids = page.Controls.Find(name, true).OfType<DataGridView>().ToList();
+            Assert.True(grids.Count == 1, page.GetType().Name + " has " + grids.Count + " grids named \"" + name
+                + "\" where one is expected; its grids are: "
+                + Quoted(Descendants(page).OfType<DataGridView>().Select(g => g.Name)));
+            return grids[0];
+        }
+
+        /// <summary>The names for a failure message, quoted so that blank ones and stray spaces show.</summary>
+        private static string Quoted(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names.Select(n => "\"" + n + "\""));
+            return list.Length == 0 ? "none" : list;
+        }
+
         /// <summary>The page in a shown window, over the scenario, as the main window loads it.</summary>
         private static T ShowPage<T>(Form host, SilverScenarioContext scenario) where T : SfpBaseUserControl, new()
         {
@@ -85,9 +114,7 @@
                 // any change made while the page loaded.
                 StateManager.SetInputChanged(false);
 
-                // Find searches nested containers, and Single fails the test unless exactly one
-                // grid has this name.
-                DataGridView grid = page.Controls.Find("_DependantChildGrid", true).OfType<DataGridView>().Single();
+                DataGridView grid = GridByName(page, "_DependantChildGrid");
                 // The sample client has two dependant children, so row 0 is an existing child.
                 Assert.Equal(2, grid.Rows.Count);
                 grid.Rows[0].Cells["Name"].Value = "Zoe";
@@ -109,14 +136,14 @@
             using (Form host = new Form())
             {
                 EducationPlannerCtrl page = ShowPage<EducationPlannerCtrl>(host, scenario);
-                Descendants(page).OfType<Button>().First(b => b.Text == "Add Child").PerformClick();
+                ButtonByCaption(page, "Add Child").PerformClick();
                 page.UpdateData();
                 // Both flags are cleared after the add is committed, so the assertions further
                 // down see only the delete.
                 StateManager.SetCalculationDirty(false);
                 StateManager.SetReportDirty(false);
 
-                DataGridView grid = page.Controls.Find("_DependantChildGrid", true).OfType<DataGridView>().Single();
+                DataGridView grid = GridByName(page, "_DependantChildGrid");
                 grid.ClearSelection();
                 // Row 2 is the child just added (the sample has rows 0 and 1); clearing the
                 // selection first makes it the only row the delete removes.
@@ -148,10 +175,10 @@
             {
                 AssetsCtrl page = ShowPage<AssetsCtrl>(host, scenario);
 
-                Button add = Descendants(page).OfType<Button>().First(b => b.Text == "Add Asset");
+                Button add = ButtonByCaption(page, "Add Asset");
                 add.PerformClick();
                 add.PerformClick();
-                DataGridView grid = page.Controls.Find("_AssetGrid", true).OfType<DataGridView>().Single();
+                DataGridView grid = GridByName(page, "_AssetGrid");
                 // The sample grid holds five assets and the two clicks add rows 5 and 6.
                 Assert.Equal(7, grid.Rows.Count);
                 // The enum is cast to int because the cell holds the integer code.
@@ -241,7 +268,7 @@
                 using (Form host = new Form())
                 {
                     IncomeExpenseCtrl page = ShowPage<IncomeExpenseCtrl>(host, scenario);
-                    Button worksheet = Descendants(page).OfType<Button>().First(b => b.Text == "Budget Worksheet...");
+                    Button worksheet = ButtonByCaption(page, "Budget Worksheet...");
                     worksheet.PerformClick();
                     // After cancel, PreRetiredExpenses still holds the sample's value.
                     Assert.Equal(90000m, scenario.ScenarioRow.PreRetiredExpenses);
